The only way to learn whether a restore plan is still good is to run the restore, and if the plan is good that starts writing files. A caller who wants to warn the user first, or to see how much of a damaged plan can still be recovered, has no way to ask. Let callers check a plan in advance without restoring anything, cancel that check, and see which files are still restorable as well as which are gone. A restore refused as stale should carry the same breakdown. When a restore is refused, and its message, must stay as they are.

Execute already does the useful work here. Before it creates an executor it walks plan.Items, asks _content.Exists for each hash, collects the RelativePath of every item whose object is gone, and throws RestorePlanStaleException if that list has anything in it. The knowledge I want to offer is computed today, but it is locked inside a call whose other outcome is a real restore. A caller cannot get the answer "this plan is fine" without also getting files on disk.

The second gap is in what comes out when the answer is bad. The query keeps only the failures, so the exception holds MissingPaths and nothing about the items that passed. A caller can say that one file is lost, but not that two others remain, unless it goes back to the plan and subtracts one list from the other. Both halves are known at the moment of the check, and one half is thrown away.

Take a plan with a.txt, docs/b.txt and docs/c.txt, where the object for docs/b.txt has gone. Today Execute throws, MissingPaths holds docs/b.txt, and the message says 1 archived object(s) could no longer be found. With the new code, CheckPlan on that plan returns AvailablePaths of a.txt and docs/c.txt, MissingPaths of docs/b.txt, TotalItems 3 and IsReady false, and nothing is thrown. Execute on the same plan still throws with the same MissingPaths and the same message, and its Check property now holds those same values.

Now take the same plan with all three objects present. Today the missing list is empty, so Execute carries straight on to the restore, and there is no earlier point at which the caller can stop and ask. With the new code CheckPlan returns IsReady true and an empty MissingPaths, and it touches only content storage through Exists. The restore happens when the caller asks for it and not before.

I considered a dry-run flag on Execute and rejected it. Execute returns a RestoreResult, which describes a restore that ran, and a dry run would have to invent one for a restore that did not. It would also have to either throw on a stale plan, which is awkward for a question, or return normally, which makes one method mean two things. A separate method with its own return type says plainly what it does.

I also considered letting Execute skip the missing items and restore the rest. That changes what a restore promises: today it refuses the whole plan before any work starts, and that is a good default for a backup tool. It would also need a narrowed plan, and plans come from RestorePlanBuilder, so this class is the wrong place to assemble one by hand. Handing back the available paths lets the caller decide, probably by passing them to BuildPlan as a narrower selection.

That use has one trap. The example program calls BuildPlan with an empty selection and then restores the result, so an empty selection very probably means the whole snapshot. If every object in a plan is gone, AvailablePaths is empty, and feeding it back as a selection would ask for everything instead of nothing. I put that warning in the comment on AvailablePaths, where someone about to do it will read it.

Locking shapes the structure. Execute takes a read lock on its first line, and CheckPlan needs one too, because a check that runs while objects are being deleted could report a mixture. I do not want Execute to call the public CheckPlan, since that would acquire the read lock twice on one path, and whether every IArchiveLock tolerates that would have to be checked. So the walk lives in a private InspectPlan that takes no lock, and both public methods call it from inside their own.

The result of CheckPlan is true only while its lock is held. Once it returns, an object can disappear before Execute runs, just as it can between BuildPlan and Execute. Execute therefore keeps its own check and does not accept an earlier result as proof. The header comment explains that the lock does not span BuildPlan to Execute, and it needs to mention CheckPlan in the same breath, or a reader may take a ready answer for a guarantee.

Cancellation needs care. A plan can hold many items, and each one costs a storage lookup, so CheckPlan takes a token and InspectPlan tests it before each lookup. Execute has a token as well, but its present check ignores it, so a stale plan with a cancelled token yields RestorePlanStaleException. If I passed the token through, that case would become OperationCanceledException, and a good plan would throw before the executor had any say in how it reports cancellation. Execute passes CancellationToken.None, so neither case moves.

For the exception I keep the constructor that takes the list of paths and add one that takes the whole check and chains to it. The message is built in one place and cannot drift, and any code that constructs the exception from a list still compiles. The Check property is nullable because that older constructor has no breakdown to offer, and null is more honest there than an invented check claiming that nothing is available.

RestorePlanCheck is a sealed class with get-only properties, like the other types around it. A record would be shorter, but its generated equality would compare the two lists by reference, so two identical checks would come out unequal, which is a surprise I would rather not plant. TotalItems and IsReady derive from the lists, so they cannot disagree with them. An empty plan gives a total of zero and is ready, which matches Execute, where an empty missing list does not throw.

Tests should use the three-item case: both lists in plan order, a total of 3, IsReady false, and nothing written to the target folder by CheckPlan. A companion case has every object present. Another deletes an object after a ready check and asserts that Execute still throws, with Check filled in. One more passes a cancelled token to CheckPlan with a non-empty plan and expects OperationCanceledException. The existing test that expects RestorePlanStaleException from Execute should pass untouched, and a message assertion beside it would pin the text.

@@ -3,8 +3,10 @@
  * through ReadManifest, which throws when the snapshot is absent and also when its integrity hash
  * fails, unless the caller opts into an untrusted manifest. Execute takes a plan built earlier,
  * confirms that every object it names is still in content storage, and only then passes the plan
- * to a new RestoreExecutor. Each public call holds a read lock for its own duration only. That
- * lock is not held from BuildPlan through to Execute, which is why Execute checks the plan again.
+ * to a new RestoreExecutor. CheckPlan makes the same confirmation without restoring anything and
+ * reports both sides of it. Each public call holds a read lock for its own duration only. That
+ * lock is not held from BuildPlan or CheckPlan through to Execute, which is why Execute checks the
+ * plan again.
  */
 using CalraRix.Guard.Application.Licensing;
 using CalraRix.Protection.Core.FileSystem;
@@ -35,6 +37,33 @@
 }
 
 /// <summary>
+/// The items of a restore plan, split by whether content storage still held their object when the
+/// plan was checked. Both lists keep the order of the plan.
+/// </summary>
+public sealed class RestorePlanCheck
+{
+    public RestorePlanCheck(IReadOnlyList<string> availablePaths, IReadOnlyList<string> missingPaths)
+    {
+        AvailablePaths = availablePaths;
+        MissingPaths = missingPaths;
+    }
+
+    /// <summary>
+    /// Paths that can still be restored. Test for an empty list before using it as a selection for
+    /// a new plan, since an empty selection can stand for the whole snapshot.
+    /// </summary>
+    public IReadOnlyList<string> AvailablePaths { get; }
+
+    /// <summary>Paths whose archived object could no longer be found.</summary>
+    public IReadOnlyList<string> MissingPaths { get; }
+
+    public int TotalItems => AvailablePaths.Count + MissingPaths.Count;
+
+    /// <summary>True when nothing is missing. A plan without items is ready too.</summary>
+    public bool IsReady => MissingPaths.Count == 0;
+}
+
+/// <summary>
 /// Carries every missing path rather than just the first, so the caller can report the whole gap
 /// before rebuilding.
 /// </summary>
@@ -44,7 +73,17 @@
         : base($"The restore plan is stale: {missingPaths.Count} archived object(s) could no longer be found. Rebuild the plan and retry.")
         => MissingPaths = missingPaths;
 
+    public RestorePlanStaleException(RestorePlanCheck check)
+        : this(check.MissingPaths)
+        => Check = check;
+
     public IReadOnlyList<string> MissingPaths { get; }
+
+    /// <summary>
+    /// The full breakdown behind the refusal, including what can still be restored. Null when the
+    /// exception was created from a list of missing paths alone.
+    /// </summary>
+    public RestorePlanCheck? Check { get; }
 }
 
 public sealed class RestoreService
@@ -83,6 +122,17 @@
             targetFolder, collisionPolicy, _content);
     }
 
+    /// <summary>
+    /// Reports which items of the plan can still be restored, without restoring any of them. The
+    /// answer holds only for the moment of the call: objects can disappear afterwards, so Execute
+    /// makes its own check regardless.
+    /// </summary>
+    public RestorePlanCheck CheckPlan(RestorePlan plan, CancellationToken cancellationToken = default)
+    {
+        using var _ = _archiveLock.AcquireRead();
+        return InspectPlan(plan, cancellationToken);
+    }
+
     public RestoreResult Execute(RestorePlan plan, string jobId, IProgress<RestoreProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         using var _ = _archiveLock.AcquireRead();
@@ -90,13 +140,12 @@
         // The check runs over all items before any restore work starts. For example, in a plan of
         // three items where one hash is gone, the exception lists that one path and the executor
         // is never created.
-        var missing = plan.Items
-            .Where(i => !_content.Exists(i.Hash))
-            .Select(i => i.RelativePath)
-            .ToList();
-
-        if (missing.Count > 0)
-            throw new RestorePlanStaleException(missing);
+        // The caller's token is left to the executor, so a stale plan is reported as stale even
+        // when cancellation has already been requested.
+        var check = InspectPlan(plan, CancellationToken.None);
+
+        if (!check.IsReady)
+            throw new RestorePlanStaleException(check);
 
         // A fresh executor is built for each call and given the service's TimeProvider, so tests
         // that inject a clock see consistent times.
@@ -110,6 +159,26 @@
         // baseFolder\Restored from Guard\Docs_Work\snapshotId.
         var safeJobName = new string(jobName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
         return Path.Combine(baseFolder, "Restored from Guard", safeJobName, snapshotId);
+    }
+
+    // Splits the plan's items by whether content storage still holds their object. Takes no lock
+    // itself: CheckPlan and Execute both call it inside the read lock they already hold.
+    private RestorePlanCheck InspectPlan(RestorePlan plan, CancellationToken cancellationToken)
+    {
+        var available = new List<string>();
+        var missing = new List<string>();
+
+        foreach (var item in plan.Items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (_content.Exists(item.Hash))
+                available.Add(item.RelativePath);
+            else
+                missing.Add(item.RelativePath);
+        }
+
+        return new RestorePlanCheck(available, missing);
     }
 
     // Reads the manifest and — unless the caller deliberately opted into an
